A debugger watch or an expanded UDT node needs the value of a particular attribute, often a nested one such as emp_rec.addr.city. Today the only way to read a field of a debuggee object is to find the field on its reference type first and then fetch it, one object at a time. Nothing accepts a name as the user types it, so a lower-case name will probably not match the upper-case name PL/SQL stores. We want to read one or several fields of an object by name, and to follow a dotted path through nested objects to its end value or display text.

Right now the object wrapper reads fields only by `JDWPField`. `GetValues` takes a list of fields and sends one ObjectReference.GetValues command. `GetValueOfField` wraps it for a single field. The only place that starts from a name is inside `GetValue`, which looks up `"_values"` on the reference type and then fetches it. A caller holding a name typed by the user has to repeat those steps itself: resolve the reference type with `GetReferenceType`, call `GetFieldFromName`, then `GetValueOfField`. If the value is itself an object, it has to do all of it again for the next level. There is no shared place that does this, so any watch-expression or tooltip code would end up with its own copy of the walk.

There is a second gap underneath. PL/SQL folds unquoted identifiers to upper case, so an attribute declared as `city` is probably stored as `CITY`. `GetFieldFromName` is most likely an exact comparison, because `GetValue` relies on it to match the lower-case `"_values"`. A user who writes `city` would then get no match. Quoted identifiers work the other way round: `"MixedCase"` must match exactly as written. No code on this type handles either rule.

I want three abilities on the reference value itself. The first reads several fields by name in one request. The second reads one field by name. The third walks a dotted path from this object through nested references and returns the wrapper at the end, or its display text. They belong here and not in a utility class. The path walk needs `GetReferenceType` and `GetValues` on each intermediate object, and both are members of this type. `JDWPUtils.FindUDTType` already takes a `JDWPRefValue`, so the utility side consumes this type rather than owning its field access.

Name resolution goes in a private static helper that takes the resolved `JDWPRefType`, so the rule lives in one place. A name whose first and last characters are double quotes, with at least one character between them and no further quotes, is looked up exactly with the quotes removed. An unquoted name is trimmed and tried exactly as written first. That keeps names like `"_values"`, or any field whose stored name is not upper case, reachable. Only if that fails and the upper-case form differs is `ToUpperInvariant` tried. A name that mixes quotes into the middle, or is empty after trimming, fails at once. I use the invariant culture on purpose: identifier folding must not depend on the current culture of the debugger host.

For the batched read I resolve every name against one reference type before anything goes over the wire. If any name fails, the method returns false without sending a request. That matches the all-or-nothing contract `GetValues` already has: on a per-value failure it clears the list rather than hand back partial results. Once all names resolve, the field list goes straight to `GetValues`, so the reply parsing and the count check against `lstFields.Count` are shared, not copied. The values come back in name order because `GetValues` keeps field order. An empty name list behaves exactly as an empty field list does in `GetValues` today. The single-name read wraps the batch with a one-element list, in the same way `GetValueOfField` wraps `GetValues`, and takes element 0 only when the list is non-empty.

The path walk splits the text first and then steps through it. The current object starts as `this`. At each step I call the single-name read on it and keep the result. The next current object is that result cast with `as JDWPRefValue`. If a later segment remains and the cast gave null, for example because the previous field was a scalar, the walk fails. A failed lookup or fetch at any depth also fails. The result is the wrapper from the last step. `JDWPRefStringValue` and `JDWPRefClassValue` derive from this type, so the cast succeeds for them too. A further segment after a string field would then just fail at the name lookup, which is the right answer.

I considered building the walk on top of `GetValues` with several fields per level. A path has exactly one field per level, though, and each level needs the previous reply before the next object id is known. One request per segment is therefore the minimum, and batching gains nothing there.

Splitting must respect quotes, because a quoted identifier could contain the separator. The splitter scans character by character and toggles an in-quotes flag at each double quote. Quotes are kept on their segment so the name helper still sees that the segment is case-sensitive. A separator outside quotes closes the current segment. The split fails for a null or blank path, for an empty segment such as in `a..b` or a leading or trailing dot, and for an unclosed quote. On failure the output list is cleared, so nobody can use half a split.

Take `emp.addr.city` on a record whose fields are stored as `EMP`, `ADDR` and `CITY`. Today no method accepts that string. A caller using `GetFieldFromName("emp", ...)` gets false and stops. With the new walk, the split gives `emp`, `addr` and `city`. Each exact lookup fails, the upper-case retry finds the field, and three GetValues round trips later the `CITY` wrapper comes back. The text variant then calls that wrapper's `GetValue` and returns whatever it renders. For a collection-typed end field, that is the same `{<length label> = n}` text `GetValue` builds here.

A second case is `emp."MixedCase"` where the inner field is stored exactly as `MixedCase`. The second segment is quoted, so only the exact name `MixedCase` is tried and there is no upper-case fallback. Writing `emp.mixedcase` instead would try `mixedcase` and then `MIXEDCASE`, both of which miss, and the walk returns false.

The text variant resets `strValue` to empty when the final `GetValue` fails. This keeps the convention used by `GetTypeName` and `GetValue` here, where the output stays empty on a false result, and stops a half-filled string from leaking out.

`GetValue` itself does not change in behaviour. I only give the `"_values"` literal a named constant so the collection check and any future lookups agree on one spelling. I fix the nearby comment that names the field. The separator and quote characters get constants for the same reason. The header comment gains a sentence on the name and path lookups, so it still describes the file's job fully. No public name changes, so the existing callers keep compiling and get what they get today: `JDWPValue` constructing this type, `JDWPUtils.FindUDTType` calling `GetReferenceType`, and the two subclasses.

Tests should pin down the following. Name resolution tries the exact name before the upper-case one. A quoted name never falls back. Blank names, names with inner quotes, `a..b`, `.a`, `a.` and an unclosed `"a.b` all fail without a request being sent. In a batch with one unknown name, no GetValues command is issued. A path through a scalar in the middle fails. The batched read returns its values in the order the names were given.

@@ -6,6 +6,8 @@
  * the "_values" field through GetValueOfField, which wraps the batched GetValues request.
  * GetValues sends a single ObjectReference.GetValues command and turns each returned value into a
  * wrapper through JDWPValue.CreateObjectValue.
+ * Fields can also be read by name, where unquoted names fall back to upper case as PL/SQL stores
+ * them, and by a dotted path that walks from one referenced object to the next.
  */
 using QuaveVel.Common;
 using System;
@@ -16,6 +18,21 @@
 {
     internal class JDWPRefValue: JDWPValue
     {
+        /// <summary>
+        /// Name of the field that holds the elements of a collection UDT.
+        /// </summary>
+        private const string ValuesFieldName = "_values";
+
+        /// <summary>
+        /// Separates the field names of a path such as rec.addr.city.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Encloses a field name whose case must be kept exactly as written.
+        /// </summary>
+        private const char QuoteChar = '"';
+
         /// <summary>
         /// Reference values always pass false as the PL/SQL flag to the base class; the tag and
         /// type enum are kept so the runtime type can be resolved later.
@@ -82,10 +99,10 @@
                             JDWPField fldValue;
                             JDWPType valueType;
                             JDWPValue value;
-                            // A collection's elements sit in a field named "_values". The checks
-                            // short-circuit in order, so the field value is fetched only after its
-                            // type is confirmed to be an array.
-                            if(refType.GetFieldFromName("_values",out fldValue) && fldValue.GetJDWPType(out valueType) && 
+                            // A collection's elements sit in the field named by ValuesFieldName. The
+                            // checks short-circuit in order, so the field value is fetched only after
+                            // its type is confirmed to be an array.
+                            if(refType.GetFieldFromName(ValuesFieldName,out fldValue) && fldValue.GetJDWPType(out valueType) && 
                                 valueType.TypeTag==JDWPTypeTag.ARRAY && GetValueOfField(fldValue, out value))
                             {
                                 JDWPRefArrayValue arrValue = value as JDWPRefArrayValue;
@@ -139,6 +156,43 @@
         }
 
         /// <summary>
+        /// Find a field of the given type by a name as a user writes it. A name in double quotes
+        /// must match exactly; an unquoted name is tried as written and then in upper case, the
+        /// way PL/SQL stores unquoted identifiers.
+        /// </summary>
+        private static bool FindFieldByName(JDWPRefType refType, string strName, out JDWPField field)
+        {
+            bool ret = false;
+            field = null;
+            string strTrimmed = strName == null ? string.Empty : strName.Trim();
+            if (strTrimmed.Length >= 2 && strTrimmed[0] == QuoteChar && strTrimmed[strTrimmed.Length - 1] == QuoteChar)
+            {
+                string strExact = strTrimmed.Substring(1, strTrimmed.Length - 2);
+                if (strExact.Length > 0 && strExact.IndexOf(QuoteChar) < 0)
+                {
+                    ret = refType.GetFieldFromName(strExact, out field);
+                }
+            }
+            else if (strTrimmed.Length > 0 && strTrimmed.IndexOf(QuoteChar) < 0)
+            {
+                ret = refType.GetFieldFromName(strTrimmed, out field);
+                if (!ret)
+                {
+                    string strUpper = strTrimmed.ToUpperInvariant();
+                    if (strUpper != strTrimmed)
+                    {
+                        ret = refType.GetFieldFromName(strUpper, out field);
+                    }
+                }
+            }
+            if (!ret)
+            {
+                field = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Get the values of fields in this object
         /// </summary>
         /// <param name="lstFields">The fields</param>
@@ -194,6 +248,40 @@
         }
 
         /// <summary>
+        /// Get the values of fields in this object given by name, in a single request.
+        /// </summary>
+        /// <param name="lstNames">The field names, quoted or unquoted</param>
+        /// <param name="lstValues">The values output, in the order of the names</param>
+        internal bool GetValuesOfFieldNames(IList<string> lstNames, out List<JDWPValue> lstValues)
+        {
+            bool ret = false;
+            lstValues = null;
+            JDWPRefType refType;
+            if (lstNames != null && GetReferenceType(out refType))
+            {
+                List<JDWPField> lstFields = new List<JDWPField>();
+                bool bFound = true;
+                foreach (string strName in lstNames)
+                {
+                    JDWPField field;
+                    // Every name must resolve before anything is sent, so an unknown name costs no
+                    // round trip and yields no partial result.
+                    if (!FindFieldByName(refType, strName, out field))
+                    {
+                        bFound = false;
+                        break;
+                    }
+                    lstFields.Add(field);
+                }
+                if (bFound)
+                {
+                    ret = GetValues(lstFields, out lstValues);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Get the value of specific field.
         /// </summary>
         /// <param name="field">The field</param>
@@ -217,5 +305,129 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Get the value of one field in this object given by name.
+        /// </summary>
+        /// <param name="strName">The field name, quoted or unquoted</param>
+        /// <param name="value">The value output.</param>
+        internal bool GetValueOfFieldName(string strName, out JDWPValue value)
+        {
+            bool ret = false;
+            value = null;
+            List<JDWPValue> lstValues;
+            if (GetValuesOfFieldNames(new List<string>() { strName }, out lstValues) && lstValues.Count > 0)
+            {
+                value = lstValues[0];
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Follow a path of field names such as rec.addr.city from this object and get the value
+        /// at its end. Each step before the last must yield a reference value to continue from.
+        /// </summary>
+        /// <param name="strPath">The path of field names</param>
+        /// <param name="value">The value output.</param>
+        internal bool GetValueOfPath(string strPath, out JDWPValue value)
+        {
+            bool ret = false;
+            value = null;
+            List<string> lstSegments;
+            if (SplitPath(strPath, out lstSegments))
+            {
+                JDWPRefValue current = this;
+                JDWPValue stepValue = null;
+                bool bSuccess = true;
+                for (int i = 0; i < lstSegments.Count; i++)
+                {
+                    // Every step but the first needs the previous value to be a reference; a
+                    // scalar in the middle of the path ends the walk.
+                    if (current == null || !current.GetValueOfFieldName(lstSegments[i], out stepValue))
+                    {
+                        bSuccess = false;
+                        break;
+                    }
+                    current = stepValue as JDWPRefValue;
+                }
+                if (bSuccess)
+                {
+                    value = stepValue;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the display text of the value at the end of a path of field names.
+        /// </summary>
+        /// <param name="strPath">The path of field names</param>
+        /// <param name="strValue">The display text output, empty on failure</param>
+        internal bool GetValueTextOfPath(string strPath, out string strValue)
+        {
+            bool ret = false;
+            strValue = string.Empty;
+            JDWPValue value;
+            if (GetValueOfPath(strPath, out value) && value.GetValue(out strValue))
+            {
+                ret = true;
+            }
+            else
+            {
+                strValue = string.Empty;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Split a field path at separators outside double quotes. Quotes stay on their segment so
+        /// the lookup still knows the name is case sensitive. An empty path, an empty segment or an
+        /// unclosed quote makes the split fail with an empty list.
+        /// </summary>
+        private static bool SplitPath(string strPath, out List<string> lstSegments)
+        {
+            bool ret = false;
+            lstSegments = new List<string>();
+            if (!string.IsNullOrWhiteSpace(strPath))
+            {
+                StringBuilder sbSegment = new StringBuilder();
+                bool bInQuotes = false;
+                bool bValid = true;
+                foreach (char ch in strPath)
+                {
+                    if (ch == QuoteChar)
+                    {
+                        bInQuotes = !bInQuotes;
+                        sbSegment.Append(ch);
+                    }
+                    else if (ch == PathSeparator && !bInQuotes)
+                    {
+                        if (sbSegment.ToString().Trim().Length == 0)
+                        {
+                            bValid = false;
+                            break;
+                        }
+                        lstSegments.Add(sbSegment.ToString());
+                        sbSegment.Clear();
+                    }
+                    else
+                    {
+                        sbSegment.Append(ch);
+                    }
+                }
+                if (bValid && !bInQuotes && sbSegment.ToString().Trim().Length > 0)
+                {
+                    lstSegments.Add(sbSegment.ToString());
+                    ret = true;
+                }
+                else
+                {
+                    lstSegments.Clear();
+                }
+            }
+            return ret;
+        }
     }
 }
